The physical address control fails with bare runtime errors whenever it is used outside its happy path. A client whose physical address list is missing or empty, or whose first entry is null, a SetClient call made before the fragment's view exists, or a ValidateForm call made before any client was bound all end in a NullReferenceException or an index-out-of-range error. None of these say what went wrong. These misuse cases should fail with exceptions that name the method and the unmet requirement. A rejected client should not be left half-bound in the control.

The control has two entry points. SetClient stores the client in the field first. It then reads Suburb, City and ResPCode from PhysicalAddresses[0] into three TextViews that OnCreateView cached. ValidateForm writes the four EditText values into PhysicalAddresses[0] and hands the client to the shared Validation helper. Both methods assume three things without checking them: the client exists, it has at least one physical address, and the view has been created so the control fields are not null. The doc comment on SetClient states the "at least one element" requirement, but nothing enforces it.

When one of these assumptions fails, the failure says nothing useful. Take a client whose PhysicalAddresses is an empty array. SetClient assigns this.client, then throws IndexOutOfRangeException ("Index was outside the bounds of the array") on the Suburb line. The control is left holding a client it cannot display, and a later ValidateForm hits the same error again. If ValidateForm is called before SetClient, client is null and the first assignment throws NullReferenceException. If SetClient runs before OnCreateView, the TextView fields are null and that also surfaces as a NullReferenceException. A stack trace is the only clue to which of the three problems it was.

I want each of these cases to throw an exception whose type and text name the broken precondition and the method that hit it. A null client passed to SetClient becomes an ArgumentNullException on "client". A client without a usable first address becomes an ArgumentException on "client" that says there is no physical address, or that the first one is null. A call before the controls exist becomes an InvalidOperationException. That message says the view has not been created and that the call belongs after OnCreateView. ValidateForm without a bound client becomes an InvalidOperationException saying SetClient has not run.

I considered catching these conditions and returning false from ValidateForm through ShowMessageAsync, the way validation failures already work. I decided against it. These are programming errors in the wizard, not things the user typed, and a user-facing message would hide them. ShowMessageAsync stays reserved for the Validation helper's text, which is unchanged. SetClient is void and has no way to report failure other than throwing.

The checks are shared, so I put them in two small private helpers under a new Private Methods region. One confirms that all seven cached controls are present. The other confirms that PhysicalAddresses is non-null, non-empty, and has a non-null first element. Both take the calling method's name and put it in the message. I don't know whether the generated proxy exposes PhysicalAddresses as an array or a list, so I test emptiness with Any(). That works for either and needs a using for System.Linq. Comparing the first element with null assumes the proxy type is a class, which is almost certainly true for a generated service client whose Client is passed by ref.

Ordering matters in SetClient. All the checks now run before this.client is assigned. A rejected client therefore never replaces the one that was bound before, and the control never holds a client it failed to display. In ValidateForm, the client null check comes first and gets its own message. After that come the control check and the address check. The address check repeats here because the caller keeps a reference to the same client object and could have replaced its address list after binding.

For the empty-array client, the new SetClient throws ArgumentException with the text "PhysicalAddressDetailsCtl.SetClient: the client has no physical address; at least one is needed to edit it." plus the parameter name, and this.client keeps its previous value. For ValidateForm on a fresh fragment, the result is InvalidOperationException reading "PhysicalAddressDetailsCtl.ValidateForm was called before SetClient; there is no client to write the address into." A client with one populated address behaves exactly as today. The three TextViews get the same values, and ValidateForm returns whatever the Validation helper decides.

The wizards that use this control fetch it with FindFragmentByIdCompat and pass a client they already hold, so in normal use the view exists and the happy path applies. Their calls keep compiling unchanged, since neither signature nor return type moves. Only the exception types in the misuse cases differ, and nothing appears to catch NullReferenceException or IndexOutOfRangeException around these calls. The comments on SetClient, on ValidateForm and on the client field need rewording, because they would otherwise describe only the old assumptions without mentioning what is now thrown.

A test should pin down each case. SetClient with null, with null PhysicalAddresses, with an empty list, and with a null first entry should each throw ArgumentException or ArgumentNullException with "client" as the parameter name. A rejected SetClient after a successful one should leave the earlier client in place. ValidateForm before SetClient should throw InvalidOperationException. SetClient on a fragment whose view was never created should throw InvalidOperationException rather than a null reference. A valid client should still round-trip its four typed fields into PhysicalAddresses[0].

@@ -5,6 +5,7 @@
  * and ValidateForm copies the typed fields into PhysicalAddresses[0] before shared validation.
  */
 using System;
+using System.Linq;
 
 using Android.App;
 using Android.Content;
@@ -52,11 +53,19 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Only the first address is used, so PhysicalAddresses must hold at least one element. The
+		/// Only the first address is used, so PhysicalAddresses must hold at least one non-null
+		/// element; otherwise an ArgumentException is thrown and the previously bound client is
+		/// kept. The view must already be created, or an InvalidOperationException is thrown. The
 		/// building and street boxes are not filled from the record here.
 		/// </summary>
 		public void SetClient(ref FENRONO_Shared.serverLiveFENRONO.Client client)
 		{
+			if (client == null)
+				throw new ArgumentNullException ("client", "PhysicalAddressDetailsCtl.SetClient needs a client to display.");
+
+			EnsureViewCreated ("SetClient");
+			EnsureHasPhysicalAddress (client, "SetClient");
+
 			this.client = client;
 
 			txtPhysicalAddressDetailsSuburb.Text = client.PhysicalAddresses[0].Suburb;
@@ -66,10 +75,17 @@
 
 		/// <summary>
 		/// Writes back only the four editable fields. Suburb, city and postal code keep whatever
-		/// the record already held, since their views only display values.
+		/// the record already held, since their views only display values. Throws an
+		/// InvalidOperationException when SetClient has not bound a client yet.
 		/// </summary>
 		public bool ValidateForm()
 		{
+			if (client == null)
+				throw new InvalidOperationException ("PhysicalAddressDetailsCtl.ValidateForm was called before SetClient; there is no client to write the address into.");
+
+			EnsureViewCreated ("ValidateForm");
+			EnsureHasPhysicalAddress (client, "ValidateForm");
+
 			client.PhysicalAddresses[0].BldgNo = txtPhysicalAddressDetailsBuildingNo.Text;
 			client.PhysicalAddresses[0].BldgName = txtPhysicalAddressDetailsBuildingName.Text;
 			client.PhysicalAddresses[0].StreetNum = txtPhysicalAddressDetailsStreetNum.Text;
@@ -89,11 +105,43 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Throws when the controls cached by OnCreateView are not there, so that a caller binding
+		/// or validating too early is told so instead of getting a null reference.
+		/// </summary>
+		private void EnsureViewCreated (string caller)
+		{
+			if (txtPhysicalAddressDetailsBuildingNo == null || txtPhysicalAddressDetailsBuildingName == null
+				|| txtPhysicalAddressDetailsStreetNum == null || txtPhysicalAddressDetailsStreetName == null
+				|| txtPhysicalAddressDetailsSuburb == null || txtPhysicalAddressDetailsCity == null
+				|| txtPhysicalAddressDetailsPostalCode == null)
+				throw new InvalidOperationException (string.Format (
+					"PhysicalAddressDetailsCtl.{0} was called before the fragment's view was created; call it after OnCreateView has run.", caller));
+		}
+
+		/// <summary>
+		/// Throws when the client has no first physical address to show or update.
+		/// </summary>
+		private static void EnsureHasPhysicalAddress (FENRONO_Shared.serverLiveFENRONO.Client client, string caller)
+		{
+			if (client.PhysicalAddresses == null || !client.PhysicalAddresses.Any ())
+				throw new ArgumentException (string.Format (
+					"PhysicalAddressDetailsCtl.{0}: the client has no physical address; at least one is needed to edit it.", caller), "client");
+
+			if (client.PhysicalAddresses[0] == null)
+				throw new ArgumentException (string.Format (
+					"PhysicalAddressDetailsCtl.{0}: the client's first physical address is null.", caller), "client");
+		}
+
+		#endregion
+
 		#region Private Members
 
 		/// <summary>
 		/// Set by SetClient and updated in place by ValidateForm; it stays null until SetClient
-		/// runs.
+		/// accepts a client, and ValidateForm throws while it is null.
 		/// </summary>
 		FENRONO_Shared.serverLiveFENRONO.Client client;
 
